The LogEntry tests spell out the same application, module and user ("Pruebas", "LogEntryTests", "usuario") in every constructor call, then repeat those literals, plus each test's function name and description, in the assertions. One naming change would mean hunting through every call and check. Separately, one test covers two unrelated scenarios, an empty description and a program with logging switched off, behind a single empty-table assertion. If it fails, nothing says which scenario saved a row. The shared values should be stated once, and each scenario should pass or fail on its own, with no check lost.

Every test in this class builds a `LogEntry` the same way. The call is `new LogEntry(tipo, "Pruebas", "LogEntryTests", funcion, "usuario", descripcion)`, and only the type, function and description vary. The other three arguments are always the same literals. The assertions then compare against fresh copies of them. `CadaTipoGuardaUnaFila` checks `fila["APLICACION"]`, `fila["MODULO"]` and `fila["USUARIO"]` against the literals. `SinBaseDeDatosEscribeEnElEventLog` looks for `"MODULO: LogEntryTests"` and `"USUARIO: usuario"` in the event log text. Within each test, the function name and the description are also typed twice, once in the call and once in the expectation. Keeping these in step is manual work, and a mismatch shows up as a confusing failure rather than a compile error.

I want the shared arguments named once, as private constants `Aplicacion`, `Modulo` and `Usuario`. Every registration should go through one private helper, `Registrar(tipo, funcion, descripcion)`, that fills them in. The helper has to be static, because `RegistrarConLogDesactivado` runs through `DoCallBack` inside another AppDomain. Its doc comment already notes it must have no captured state. A static method reading only `const` fields keeps that true: the constants are compiled into the call site, and the class is loaded in the second domain anyway because the callback is one of its members. An instance helper or readonly fields would not work there.

Inside the two tests that repeat their own values, I declare the function name and description once as locals. In `CadaTipoGuardaUnaFila` the function becomes `const string funcion = "CadaTipo"`. The description cannot be a constant because it depends on the theory parameter, so it becomes `string descripcion = "Descripción de " + tipoEsperado`. In the event log test both are constants, `"EventLog"` and `"sin base de datos"`. The expected log text is then built by concatenation, as in `"MODULO: " + Modulo` and `"DESCRIPCION: ->" + descripcion`. The labels and the `->` marker stay literal, because they are the log format the test is checking, not inputs it chose.

The values do not change. Take the theory row `LogType.Report, "Report"`. Today the call passes "Pruebas", "LogEntryTests", "CadaTipo", "usuario" and "Descripción de Report", and the row must hold those same strings. With the helper, the call passes exactly the same five strings, and the assertions compare the row against the same values through the constants and locals. In the event log test, `"MODULO: " + Modulo` evaluates to "MODULO: LogEntryTests", and `"DESCRIPCION: ->" + descripcion` evaluates to "DESCRIPCION: ->sin base de datos". Those are the same substrings asserted today. No check is loosened, and the `ID` and `FECHA` assertions stay as they are.

The second weakness is `DescripcionVaciaOLogDesactivadoNoGuardaNada`. It first logs with an empty description in the current domain. It then writes a copy of the configuration with every quoted `"true"` turned into `"false"`, spins up the `SinLog` domain, and runs `RegistrarConLogDesactivado` there. Only then does it assert `Assert.Empty(servidor.Filas)`. If either path wrongly stores a row, the single assertion fails without saying which rule broke. And because the empty-description call runs first, a problem there could hide whether the disabled-log path works at all.

I split it into `DescripcionVaciaNoGuardaNada` and `LogDesactivadoNoGuardaNada`, each ending in its own `Assert.Empty(servidor.Filas)`. The first test shrinks to a `Registrar(LogType.Proceso, "Vacia", "")` call and the assertion. The second keeps the configuration rewrite, the domain creation and the callback exactly as they are today, along with the comment about `USAR_LOG` and the one about the configuration being read once per AppDomain. The checks are the same two scenarios, each now asserted separately, so this tightens the tests rather than weakening them.

Splitting changes the fixture lifecycle a little, and that works in our favour. xUnit builds a new `LogEntryTests` instance for each fact. Each new test therefore gets its own `SqlServer`, started on port 14331 in the constructor and stopped in `Dispose`. `servidor.Filas` starts out empty in both, so neither test depends on the other having run first. The disabled-log test no longer carries a leftover call from the empty-description scenario, and each empty-table assertion speaks only for its own case.

I considered alternatives the code itself suggests. One is to pull the whole second-domain setup into a helper that takes a callback. That would serve only one test and just move five lines. Another is to replace `"CadaTipo"` with `nameof` of the test method, but that changes the stored function name and so the expected values. Both are out. Turning `RegistrarConLogDesactivado` into a lambda passed to `DoCallBack` would risk capturing state, which its comment warns against. So it stays a named static method, and its body becomes a `Registrar(LogType.Proceso, "Desactivado", "no se guarda")` call.

The comment in `CadaTipoGuardaUnaFila` says the row must be committed when the constructor returns. That stays accurate, since `Registrar` simply calls the `LogEntry` constructor and returns, so nothing asynchronous comes in. The comments in the event log test, about Mono's local event log folder and about stopping the server, describe steps that do not change. In the disabled-log test, the comment about turning every quoted "true" into "false" still sits above the `File.WriteAllText` line it explains.

The resulting tests should show, independently, that each `LogType` value, including the out-of-range `(LogType)7` mapped to "Sin Especificar", stores one row carrying the shared application, module and user. They should show that an empty description stores nothing, and separately that a program configured with logging off stores nothing. Finally, a failed database write must still land in the event log with the same module, function, user and description that were passed in.

@@ -13,6 +13,10 @@
     {
         private readonly SqlServer servidor = new SqlServer();
 
+        private const string Aplicacion = "Pruebas";
+        private const string Modulo = "LogEntryTests";
+        private const string Usuario = "usuario";
+
         public LogEntryTests()
         {
             servidor.Iniciar(14331);
@@ -21,6 +25,15 @@
         public void Dispose()
         {
             servidor.Detener();
+        }
+
+        /// <summary>
+        /// Registers an entry with the application, module and user shared by every test.
+        /// Static and reading only constants so it can also run inside another domain.
+        /// </summary>
+        private static void Registrar(LogType tipo, string funcion, string descripcion)
+        {
+            new LogEntry(tipo, Aplicacion, Modulo, funcion, Usuario, descripcion);
         }
 
         [Theory]
@@ -32,26 +45,34 @@
         [InlineData((LogType)7, "Sin Especificar")]
         public void CadaTipoGuardaUnaFila(LogType tipo, string tipoEsperado)
         {
-            new LogEntry(tipo, "Pruebas", "LogEntryTests", "CadaTipo", "usuario", "Descripción de " + tipoEsperado);
+            const string funcion = "CadaTipo";
+            string descripcion = "Descripción de " + tipoEsperado;
+            Registrar(tipo, funcion, descripcion);
 
             // The row must already be committed when the constructor returns; one call gives
             // exactly one row.
             Dictionary<string, object> fila = Assert.Single(servidor.Filas);
             Assert.Equal(tipoEsperado, fila["TIPO"]);
-            Assert.Equal("Pruebas", fila["APLICACION"]);
-            Assert.Equal("LogEntryTests", fila["MODULO"]);
-            Assert.Equal("CadaTipo", fila["FUNCION"]);
-            Assert.Equal("usuario", fila["USUARIO"]);
-            Assert.Equal("Descripción de " + tipoEsperado, fila["DESCRIPCION"]);
+            Assert.Equal(Aplicacion, fila["APLICACION"]);
+            Assert.Equal(Modulo, fila["MODULO"]);
+            Assert.Equal(funcion, fila["FUNCION"]);
+            Assert.Equal(Usuario, fila["USUARIO"]);
+            Assert.Equal(descripcion, fila["DESCRIPCION"]);
             Assert.NotEqual(Guid.Empty, fila["ID"]);
             Assert.InRange((DateTime)fila["FECHA"], DateTime.Now.AddMinutes(-1), DateTime.Now);
         }
 
         [Fact]
-        public void DescripcionVaciaOLogDesactivadoNoGuardaNada()
+        public void DescripcionVaciaNoGuardaNada()
         {
-            new LogEntry(LogType.Proceso, "Pruebas", "LogEntryTests", "Vacia", "usuario", "");
+            Registrar(LogType.Proceso, "Vacia", "");
 
+            Assert.Empty(servidor.Filas);
+        }
+
+        [Fact]
+        public void LogDesactivadoNoGuardaNada()
+        {
             // un programa cuyo archivo de configuracion tiene USAR_LOG en "false"
             string config = Path.GetTempFileName();
             // Turns every quoted "true" into "false". The configuration is read once per
@@ -69,7 +90,7 @@
         /// </summary>
         private static void RegistrarConLogDesactivado()
         {
-            new LogEntry(LogType.Proceso, "Pruebas", "LogEntryTests", "Desactivado", "usuario", "no se guarda");
+            Registrar(LogType.Proceso, "Desactivado", "no se guarda");
         }
 
         [Fact]
@@ -83,13 +104,15 @@
             // the event log.
             servidor.Detener();
 
-            new LogEntry(LogType.Excepcion, "Pruebas", "LogEntryTests", "EventLog", "usuario", "sin base de datos");
+            const string funcion = "EventLog";
+            const string descripcion = "sin base de datos";
+            Registrar(LogType.Excepcion, funcion, descripcion);
 
             string entrada = string.Concat(Directory.GetFiles(Path.Combine(carpeta, "Application"), "*", SearchOption.AllDirectories).Select(File.ReadAllText));
-            Assert.Contains("DESCRIPCION: ->sin base de datos", entrada);
-            Assert.Contains("MODULO: LogEntryTests", entrada);
-            Assert.Contains("FUNCION: EventLog", entrada);
-            Assert.Contains("USUARIO: usuario", entrada);
+            Assert.Contains("DESCRIPCION: ->" + descripcion, entrada);
+            Assert.Contains("MODULO: " + Modulo, entrada);
+            Assert.Contains("FUNCION: " + funcion, entrada);
+            Assert.Contains("USUARIO: " + Usuario, entrada);
         }
     }
 }
